Stepping through registered skills breaks when one of those skills causes a unit or skill to be added or removed along the way. The battle update can then throw and leave every remaining skill, on both sides, without its update for that frame. The active-skill reset, the all-ally cooldown reduction and the round-clear stop are open to the same kind of failure.

These passes should finish normally. Skills newly added to a unit during its pass wait for the next one, and a unit removed part way gets no further calls, including for its own remaining skills.

The skill tables are two levels deep: a unit id leads to a set of skills, and a skill id leads to the runner. The update pass protects only the first level. It copies the outer keys into allyUnitIndexes and enemyUnitIndexes, and its comment gives the reason: the outer dictionaries should not be enumerated while skills update. So the danger of tables changing under a running pass is already recognised, but the protection is incomplete.

The first gap is what happens to a copied key. Each loop takes an id from the list and indexes the live table with it, as in _allySkillList[allyUnitIndexes[i]]. The list is a snapshot and the table is not. If a skill updated earlier in the pass leads to a unit being removed, that unit's id is still in the list, and the indexer throws KeyNotFoundException as soon as the loop reaches it.

The second gap is the inner set. The loops run foreach straight over skillSet and call into each runner from inside the enumeration. If that call ends with another skill being registered under the same unit, the set has changed, and the enumerator throws InvalidOperationException on its next step. It throws even if the runner just updated was the last one, because the change is checked before the end is reported.

Both kinds of change are ordinary operations here. The game mode calls RemoveSkillUnit for a previous hero and AddSkillTrigger for a unit's skills, so the tables do change as the game goes on. Whether a particular runner reaches one of those calls from inside its own update still has to be checked in the runner code, but a skill that deals the final blow probably sets off events with that effect. The pass should not depend on them never happening at the wrong moment.

Take allies 1 and 2, where unit 1 has skill 10 and its update causes unit 2 to be removed. Under the present lines allyUnitIndexes holds 1 and 2, skill 10 updates, and then _allySkillList[2] throws. The enemy loop comes after the ally loop in the same method, so no enemy skill is updated that frame either. Under the new lines the copy of skill ids for unit 2 is empty, the inner loop does nothing, and the enemy loop runs as usual.

Now take unit 1 with skills 10 and 11, where updating 10 registers skill 12 for the same unit. Today the foreach throws before it gets to 11. With the new lines the ids 10 and 11 are copied before anything is called, so 11 gets its update, and 12 is first seen when the ids are copied again on the next pass. A newcomer waiting one frame matches how the outer key copy already treats a unit that joins during a pass.

I copy skill ids and not the runners themselves. A list of runners would stop the enumeration error, but it would go on driving runners whose unit has just been removed. With ids, each step goes back to the table through _FindSkill, which returns null when the unit or the skill has gone, and the caller skips it. The table stays the only authority on who is registered, and the method repeats for skills the approach it already uses for units.

This does change one outcome that currently does not throw. If updating skill 10 removes its own unit, the local skillSet variable still points at the detached set, so skill 11 is updated today even though its unit has left the table. With the live lookup, 11 is skipped. I want that, since a removed unit should not keep acting for the rest of the frame, and the request says so openly because it can be noticed.

Another case is a unit that is removed and then registered again under the same id within one pass. The lookup then finds the new runner for any skill id that was in the copy, and that runner is updated straight away. I accept this, because the runner is legitimately registered at that moment. Telling it apart from its predecessor would mean tracking the identity of the sets, which gains nothing here.

The other choice I weighed is queuing additions and removals until a pass ends. That needs a flag, two queues and a flush, and it would leave lookups made in the meantime answering from an out-of-date table. It would also have to cope with one pass starting inside another, for example a reset set off by an update. Copying ids needs no shared state, so nested passes each hold their own list and cannot disturb one another.

The ally and enemy loops stay separate and are not folded into one routine that takes the side's progress as an argument. Each call reads _allyGlobalCooldownProgress or _enemyGlobalCooldownProgress at the moment it is made, so if that field changes part way through, later skills in the pass receive the new value. Passing it once as a parameter would freeze it for the whole pass, which would be an unrelated change in behaviour.

ActiveSkillReset, ReduceAllCooldown and the round-clear handling have the same shape: a foreach over the live set with a call into the runner inside it. I give them the same treatment so that the rule holds wherever runners are driven. ActiveSkillReset has two identical branches today. Choosing the table once, ally first and otherwise enemy, keeps its search order, and a unit found in neither yields an empty list, so nothing is reset. The isActiveSkill checks in the reset and at round clear keep their meaning.

The cost is one short list per unit per pass and a few dictionary lookups per skill. Update already builds two lists each time it runs in battle, so this extends an existing pattern, and sets of skills per unit are probably small. A reusable buffer would save the allocations but would bring back shared state between nested passes. When nothing changes during a pass, the ids come out in the same order that the foreach gives, so the sequence of calls stays as it is.

A test should pin down three situations in the update pass: a skill removing a later ally, a skill removing an enemy before the enemy loop starts, and a skill registering another under its own unit. In each, nothing should throw, every skill still registered from the start should get exactly one update, and the newcomer should get its first on the following pass. A fourth case should confirm that a unit removing itself receives no more calls. The same register-during-call check is worth repeating for the reset, the cooldown reduction and the round-clear stop.

@@ -313,26 +313,35 @@
 				_enemyGlobalCooldownProgress = -1f;
 			}
 
-			// Keys are copied so the outer dictionaries are not enumerated directly while skills
-			// update.
+			// Unit and skill ids are copied so no dictionary is enumerated directly while skills
+			// update. An update may add or remove units and skills, so each runner is looked up
+			// again just before its turn and skipped when it is gone.
 			List<int> allyUnitIndexes = new List<int>(_allySkillList.Keys);
 			List<int> enemyUnitIndexes = new List<int>(_enemySkillList.Keys);
 
 			for(int i = 0, len = allyUnitIndexes.Count; i < len; ++i)
 			{
-				var skillSet = _allySkillList[allyUnitIndexes[i]];
-				foreach(var skill in skillSet)
-				{
-					skill.Value.Update(dt, _allyGlobalCooldownProgress, sdt);
+				var unitIndex = allyUnitIndexes[i];
+				foreach(var skillId in _CopySkillIds(_allySkillList, unitIndex))
+				{
+					var skill = _FindSkill(_allySkillList, unitIndex, skillId);
+					if(skill != null)
+					{
+						skill.Update(dt, _allyGlobalCooldownProgress, sdt);
+					}
 				}
 			}
 			
 			for(int i = 0, len = enemyUnitIndexes.Count; i < len; ++i)
 			{
-				var skillSet = _enemySkillList[enemyUnitIndexes[i]];
-				foreach(var skill in skillSet)
-				{
-					skill.Value.Update(dt, _enemyGlobalCooldownProgress, sdt);
+				var unitIndex = enemyUnitIndexes[i];
+				foreach(var skillId in _CopySkillIds(_enemySkillList, unitIndex))
+				{
+					var skill = _FindSkill(_enemySkillList, unitIndex, skillId);
+					if(skill != null)
+					{
+						skill.Update(dt, _enemyGlobalCooldownProgress, sdt);
+					}
 				}
 			}
 		}
@@ -388,6 +397,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the skill ids of one unit, so they can be walked while skills are added or removed.
+	/// Empty when the unit has no entry in the table.
+	/// </summary>
+	private static List<int> _CopySkillIds(Dictionary<int, Dictionary<int, EvriViaSkillBase>> skillList, int unitIndex)
+	{
+		Dictionary<int, EvriViaSkillBase> skillSet;
+		if(skillList.TryGetValue(unitIndex, out skillSet))
+		{
+			return new List<int>(skillSet.Keys);
+		}
+
+		return new List<int>();
+	}
+
+	/// <summary>
+	/// Looks in the given table only; null when the unit or the skill is not, or no longer, there.
+	/// </summary>
+	private static EvriViaSkillBase _FindSkill(Dictionary<int, Dictionary<int, EvriViaSkillBase>> skillList, int unitIndex, int skillId)
+	{
+		EvriViaSkillBase skill = null;
+		Dictionary<int, EvriViaSkillBase> skillSet;
+		if(skillList.TryGetValue(unitIndex, out skillSet))
+		{
+			skillSet.TryGetValue(skillId, out skill);
+		}
+
+		return skill;
+	}
+
 	public void RemoveSkillUnit(int unitIndex)
 	{
 		if(_allySkillList.ContainsKey(unitIndex))
@@ -426,26 +465,14 @@
 
 	public void ActiveSkillReset(int unitIndex)
 	{
-		if(_allySkillList.ContainsKey(unitIndex))
-		{
-			var skillSet = _allySkillList[unitIndex];
-			foreach(var skill in skillSet)
-			{
-				if(skill.Value.isActiveSkill == true)
-				{
-					skill.Value.Reset();
-				}
-			}
-		}
-		else if(_enemySkillList.ContainsKey(unitIndex))
-		{
-			var skillSet = _enemySkillList[unitIndex];
-			foreach(var skill in skillSet)
-			{
-				if(skill.Value.isActiveSkill == true)
-				{
-					skill.Value.Reset();
-				}
+		// The enemy table is used only when the unit has no ally entry.
+		var skillList = _allySkillList.ContainsKey(unitIndex) ? _allySkillList : _enemySkillList;
+		foreach(var skillId in _CopySkillIds(skillList, unitIndex))
+		{
+			var skill = _FindSkill(skillList, unitIndex, skillId);
+			if(skill != null && skill.isActiveSkill == true)
+			{
+				skill.Reset();
 			}
 		}
 	}
@@ -459,10 +486,14 @@
 
 		for(int i = 0, len = allyUnitIndexes.Count; i < len; ++i)
 		{
-			var skillSet = _allySkillList[allyUnitIndexes[i]];
-			foreach(var skill in skillSet)
-			{
-				skill.Value.ReduceCooldown(sec);
+			var unitIndex = allyUnitIndexes[i];
+			foreach(var skillId in _CopySkillIds(_allySkillList, unitIndex))
+			{
+				var skill = _FindSkill(_allySkillList, unitIndex, skillId);
+				if(skill != null)
+				{
+					skill.ReduceCooldown(sec);
+				}
 			}
 		}
 	}
@@ -493,17 +524,14 @@
 		var ums = new List<EvriViaUnit>(playManager.myParty.members);
 		foreach(var unitIndex in ums)
 		{
-			if(_allySkillList.ContainsKey(unitIndex.id))
-			{
-				var skillSet = _allySkillList[unitIndex.id];
-				foreach(var skill in skillSet)
-				{
-					// Only active ally skills have their running actions stopped; other skills are
-					// left as they are.
-					if(skill.Value.isActiveSkill == true)
-					{
-						skill.Value.StopAllAction();
-					}
+			foreach(var skillId in _CopySkillIds(_allySkillList, unitIndex.id))
+			{
+				var skill = _FindSkill(_allySkillList, unitIndex.id, skillId);
+				// Only active ally skills have their running actions stopped; other skills are
+				// left as they are.
+				if(skill != null && skill.isActiveSkill == true)
+				{
+					skill.StopAllAction();
 				}
 			}
 		}
